A remote device forgets its friendly name too easily. If a forced name lookup fails and the controller reports nothing, the name learned earlier is thrown away. The caller gets null, and the next non-forced call goes back to the device. There is also no way to read the name already learned without possibly contacting the device. The device description always prints "name=null", even when the name is known. Please keep the last known name when a lookup fails, add getKnownFriendlyName() to read it without a lookup, and show it in the description.

Right now getFriendlyName(alwaysAsk) has one rule. When the friendlyName field is null, or alwaysAsk is true, it asks bcc.getFriendlyName(this). It stores whatever comes back in friendlyName and returns it. The comment above the condition already admits one consequence: a null result leaves the cache empty, so the next call asks again even when alwaysAsk is false.

The same assignment has a second consequence that the comment does not mention, and it is the real gap. Say a device's name was learned earlier, and a later forced refresh fails with a null from the controller. The assignment overwrites the good name with null. A refresh that tells us nothing new destroys what we already knew. The caller asked for a fresh name and gets no name at all. Any later non-forced caller, which only wanted whatever is known, now triggers a lookup.

Take a concrete case. The controller first reports "Peer", and a later forced lookup returns null. With the current lines, getFriendlyName(false) returns "Peer", getFriendlyName(true) returns null, and the next getFriendlyName(false) asks the controller again because the field is null. With the new lines, the first call still returns "Peer". The forced call gets null from the controller, leaves the field alone and returns "Peer". The following non-forced call returns "Peer" without any lookup.

The fix for that part is small. I keep the controller's answer in a local and assign it to friendlyName only when it is not null. The method then returns the field as before. When a lookup succeeds, behaviour is unchanged: the new name replaces the old one and is returned. That is why the program's existing expectations still hold. A device first reports "Peer" to getFriendlyName(false), and after a rename getFriendlyName(true) returns "Renamed", because both lookups return real names.

When no name has ever been learned, the behaviour is also unchanged. The field is still null, the controller is still asked on every call, and null is still returned when it has nothing. So the existing comment's point about re-asking remains true. I rewrite that comment anyway, because it has to cover the new rule that a null answer never clears a known name.

I considered clearing the name only when a non-forced lookup fails, or returning null from a forced call while still keeping the field. Both split the behaviour in a way that is hard to explain. The second would also make getFriendlyName(true) and the new reader disagree about the same moment. The simplest rule to document and rely on is this: the field always holds the last name the controller actually reported. Every read path returns it.

The second need is reading that name without side effects. getFriendlyName(false) is not a safe pure read. If nothing is known, it goes to the controller, and a name lookup over the air can be slow or fail.

There are places in the program that only want to show or log something about a device. One is the security listener, which looks devices up by address to answer the controller's questions. Those places probably should not start a remote name request just to print a label. A plain accessor that returns the field, and null when nothing has been learned, covers that. It does not call bcc. It is public so such code can use it without going through the JSR-82 API. The task names it getKnownFriendlyName, so that is its name.

The third place is toString. It currently appends a literal null cast to string after ", name=". The field that holds exactly the information the description wants sits a few lines above, unused there.

I pass friendlyName instead. Its declared type is the same String type as the cast, so the same append overload is chosen. For a device whose name is unknown, the output is therefore exactly what it is today, including the "null" text. For a device whose name was learned, the description now reads "name=Peer" instead of "name=null".

toString must not trigger a lookup itself. That is another reason to read the field directly instead of calling getFriendlyName. The encrypted and authenticated parts of the description are left as they are.

The doc comment on the bcc field says name lookups go through the controller. That stays true, because the new accessor performs no lookup at all. The class header describes only the security forwarding. I extend it with a sentence about remembering the last reported name, so a reader of the class knows the cache has the keep-on-failure rule. I also document the friendlyName field itself, since its meaning is now a contract rather than an accident of the last assignment.

On edge cases, an empty string from the controller is not null, so it is stored like any other name. I do not second-guess what the controller reports. There is no locking around the field, just as before. Two threads refreshing at once can race, but each writes a non-null name the controller actually gave, so the field never goes back to null once set. No exception paths change, and getFriendlyName keeps its signature, so overriding and callers are unaffected.

A test should pin down a few cases. After a successful lookup, a forced lookup that yields null still returns the old name. The following non-forced call does not consult the controller. getKnownFriendlyName returns null before any lookup and the learned name afterwards, without causing a lookup. toString contains "name=" followed by the known name once one has been learned.

@@ -3,7 +3,9 @@
  * controller fetched once at construction. Methods that take a Connection first unwrap it to a
  * BluetoothConnection, looking through an ObexPacketStream to its transport. Encrypt, authorize
  * and isAuthorized then check that the connection's remote device equals this one. Authorization
- * is kept as a flag on each connection.
+ * is kept as a flag on each connection. The friendly name last reported by the controller is
+ * remembered: a failed lookup keeps it, it can be read without contacting the device, and the
+ * description returned by toString shows it.
  */
 using System;
 using com.sun.kvem.jsr082.obex;
@@ -20,6 +22,10 @@
 		/// </summary>
 		private BCC bcc;
 
+		/// <summary>
+		/// Last friendly name the controller reported for this device, or null while no lookup
+		/// has succeeded yet. A lookup that yields no name never clears it.
+		/// </summary>
 		private String friendlyName;
 
 		public static javax.bluetooth.RemoteDevice getRemoteDevice(Connection conn)
@@ -134,12 +140,27 @@
 
 		public sealed override string getFriendlyName(bool alwaysAsk)
 		{
-			// A null result from the controller leaves the cache empty, so the next call asks
-			// again even when alwaysAsk is false.
+			// Without alwaysAsk a known name is returned as is; otherwise, and whenever no name
+			// is known yet, the controller is asked. A null result from the controller keeps the
+			// last known name, so a failed refresh still returns it, while a device whose name
+			// was never learned keeps returning null and is asked again on the next call.
 			if (friendlyName == null || alwaysAsk)
 			{
-				friendlyName = bcc.getFriendlyName(this);
+				String name = bcc.getFriendlyName(this);
+				if (name != null)
+				{
+					friendlyName = name;
+				}
 			}
+			return friendlyName;
+		}
+
+		/// <summary>
+		/// Returns the last friendly name learned from the controller without contacting the
+		/// device, or null if no lookup has succeeded yet.
+		/// </summary>
+		public string getKnownFriendlyName()
+		{
 			return friendlyName;
 		}
 
@@ -166,7 +187,7 @@
 		{
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer("RemoteDevice[");
 			stringBuffer.append("address=").append(base.getBluetoothAddress());
-			stringBuffer.append(", name=").append((string)null);
+			stringBuffer.append(", name=").append(friendlyName);
 			stringBuffer.append(", encrypted=").append(isEncrypted());
 			stringBuffer.append(", authenticated=").append(isAuthenticated());
 			stringBuffer.append("]");
